The payment details block leaves its row area blank in two different situations: while the provider's answer is still awaited, and after the provider has answered with no rows. A customer at the kiosk sees a title above empty space and cannot tell whether to wait or whether there is nothing to show. A page that hosts the block should be able to supply its own content for each of the two situations, shown where the rows would be. Both are optional, and pages that supply neither must look exactly as they do today.

On initialization the component awaits Update, and Update awaits GetTopDetailsDataAsync before it stores the button flag and the row list. If that call does not complete at once, Blazor renders the component in the meantime, when Details has not been assigned yet. The rows are written one per detail item, so with no items the row container is opened and closed with nothing inside.

The same blank container comes out when the provider does answer but the list is empty. To the customer the two cases look identical, although one means "wait" and the other means "there is nothing here". The component is the only place that knows which of them applies, because the provider call happens inside Update. A hosting page can't work around this from outside without making its own call.

I want the page to decide what to show, so I add two optional RenderFragment parameters, LoadingContent and EmptyContent. A fixed text built into the component would be shorter, but it would change what every existing host displays, and it would need a new translation entry whose number I would have to invent. A fragment lets a page use a spinner, a translated sentence or nothing at all. With neither parameter set, no extra element is written.

To tell the cases apart I could test Details for null, taking null as "not loaded yet". That breaks if the provider ever returns a null list with its answer, because the page would then show the loading content for good. So I keep an explicit DetailsLoaded flag, which Update sets after it has stored the provider's answer. A null list after an answer then counts as empty. If the provider call throws, the flag is not set, which is right, since no answer has come and claiming that there are no details would be wrong.

The flag is never reset. Update is public so that a parent can refresh the same payment, and during such a refresh the old rows are still in Details. Going back to the loading content would make the block flicker for no gain. The render also looks at the rows first: a placeholder is considered only when Details is null or has a Count of zero, so rows and a placeholder can never appear together. Update still leaves requesting a re-render to callers outside the lifecycle, and its comment needs to mention the third property it now sets.

Take a host that passes a "please wait" fragment and a "no details" fragment. While the provider's task is pending, the present lines give an empty row container; with the change the container holds one detail-row element wrapping "please wait". If the answer is then false with an empty list, the present lines still give an empty container, and the new ones show "no details" in that element. If the answer has three rows with only the third flagged IsLast, both give the same three rows and two separators, and no placeholder is written.

The placeholder goes after the row loop, with sequence numbers 50 to 53 following the 49 used for the separator, so the numbers keep rising in source order as Blazor's diff prefers. The wrapper reuses the detail-row class and the component's scope attribute, so it should pick up the existing row styling. Two pages open this component today and compile unchanged, since both parameters are optional. PaymentDetailsInfoDisplayer derives from it and overrides both Update and BuildRenderTree, so it will accept the parameters but probably ignore them unless it calls the base versions; that still has to be checked if someone wants placeholders there.

A test should hold the provider's task open and check that only the loading content appears, then complete it with an empty list and expect only the empty content. Completing it with a null list should give the same result. With rows, neither fragment may appear, and a second Update left pending must keep the earlier rows on screen. With neither parameter set, the markup for both blank cases must match what is produced today.

@@ -2,7 +2,8 @@
  * Shows a payment's details as a header, a list of rows and, when the provider asks for it, a
  * button that opens the full list. On initialization it awaits Update. Update asks
  * IPaymentDetailsProvider for the top details of ClienveldeNix and stores the returned flag and
- * list in UseMoreDetailsBtn and Details, the only two properties the render reads. A click on the
+ * list in UseMoreDetailsBtn and Details, then sets DetailsLoaded. While there are no rows the render
+ * shows LoadingContent or EmptyContent, if the host has supplied them. A click on the
  * button goes to OnMoreDetailsClick, which logs and hands ClienveldeNix to the UI manager to show
  * the requisites box.
  */
@@ -32,6 +33,26 @@
     public IClienveldeNix ClienveldeNix { get; set; }
 
     /// <summary>
+    /// Optional content for the row area while the provider's first answer is awaited. When it is
+    /// not set, the area stays blank until the rows arrive.
+    /// </summary>
+    [Parameter]
+    public RenderFragment LoadingContent { get; set; }
+
+    /// <summary>
+    /// Optional content for the row area when the provider has answered without any rows. When it
+    /// is not set, the area stays blank.
+    /// </summary>
+    [Parameter]
+    public RenderFragment EmptyContent { get; set; }
+
+    /// <summary>
+    /// Set by Update once the provider has answered and never reset, so a later refresh keeps the
+    /// current content in place instead of going back to LoadingContent.
+    /// </summary>
+    protected bool DetailsLoaded { get; set; }
+
+    /// <summary>
     /// Set only by Update from the provider's answer; when false the header row holds just the
     /// title.
     /// </summary>
@@ -49,9 +70,9 @@
     }
 
     /// <summary>
-    /// Public and virtual so a parent can refresh the rows for the same ClienveldeNix. It sets both
-    /// properties but does not call StateHasChanged itself, so a caller outside the lifecycle has
-    /// to request the re-render.
+    /// Public and virtual so a parent can refresh the rows for the same ClienveldeNix. It sets
+    /// UseMoreDetailsBtn, Details and DetailsLoaded but does not call StateHasChanged itself, so a
+    /// caller outside the lifecycle has to request the re-render.
     /// </summary>
     public virtual async Task Update()
     {
@@ -62,6 +83,8 @@
         UseMoreDetailsBtn = useMoreDetailsBtn;
 
         Details = details;
+
+        DetailsLoaded = true;
     }
 
     /// <summary>
@@ -174,6 +197,22 @@
                 __builder.AddMarkupContent(49, "<div class=\"detail-row-separator\" b-lquy2xk7ey></div>");
         }
 
+        // Without rows the host's placeholder takes their place; a null list after the provider's
+        // answer counts as empty, not as still loading.
+        if (Details == null || Details.Count == 0)
+        {
+            var placeholder = DetailsLoaded ? EmptyContent : LoadingContent;
+
+            if (placeholder != null)
+            {
+                __builder.OpenElement(50, "div");
+                __builder.AddAttribute(51, "class", "detail-row");
+                __builder.AddAttribute(52, "b-lquy2xk7ey");
+                __builder.AddContent(53, placeholder);
+                __builder.CloseElement();
+            }
+        }
+
         __builder.CloseElement();
         __builder.CloseElement();
     }
